An LED color can only be read as three raw bytes, a brush or a name. Someone who wants a particular shade, or wants to tell two similar entries apart, has no written value to read, copy or type. Make each color available to bindings as the usual six-digit hex code, and let that code be entered to change the color, with or without the leading hash. Text that is not such a code should be refused with a clear error and leave the color alone. Also offer the name and code together as one label. All of it must stay current when the color or name changes.

The class holds a color as a byte array and announces changes for binding. What a view can bind to today is the name, the raw bytes and a `SolidColorBrush` built from them. None of these is text that describes the shade. A byte array bound to a text element gives nothing useful, and a brush can be looked at but not copied. Someone who wants exactly the red of another device has to compare patches by eye.

The established written form for such a value is the six-digit hex code, so that is what I want to expose. For the bytes {139, 0, 0} the present members give a dark red brush and an array, and no string at all. With the new `LEDColorHex` the same object also reads `#8B0000`. The bytes {70, 130, 180} read `#4682B4`. The `X2` format keeps the leading zeros, which matters here, because without them {139, 0, 0} would collapse to `#8B00`.

Reading is half of the need and entering is the other half. A text box binds naturally to one property with a getter and a setter, so I make it a single read-write string property and not a pair of conversion methods. A value converter in the view would be the other obvious route, but the class already turns its bytes into a brush for the view by itself. Putting the text form beside `LEDColorBrush` follows the same pattern and spares every window a converter resource.

The setter has to be careful about the array. The field starts out as `DeviceSetConfigContainer.DefaultDeviceSetConfigLEDColor` itself, and the constructor stores a valid array that it receives without copying it. Writing parsed values into the existing array would therefore recolor everything else that holds the same reference, the default included. So the parser always fills a fresh array and the setter assigns that through `LEDColorBytes`. Only this object changes, and the existing notifications are raised on the way.

The `LEDColorBytes` setter is also the right place to keep the text current. It announces the bytes and the brush at present, so a bound code would go stale as soon as the bytes were replaced from elsewhere. I add the new names after the two existing ones, which keep their order. A handler that filters on property names sees no difference, while one that reacts to every notification gets two more calls per color change, which is probably harmless but worth knowing.

The combined label, `LEDColorCaption`, gives for example `Ruby Red (#8B0000)`. It is useful in a picker, where a name alone says little about the shade. It depends on both the name and the bytes, so the `ColorName` setter has to announce it too. If the name is null or empty, which that setter allows, the caption is only the code, because a pair of brackets after nothing would look broken. It has no setter, since splitting an edited label back into name and color would be guesswork.

For input I accept surrounding blanks and an optional leading hash, because both are common when a code is pasted, and either letter case. After that, exactly six hex digits must remain. `8b0000` and ` #8B0000 ` both yield {139, 0, 0}, and the property then reads `#8B0000` in either case. A doubled hash fails, as only one is taken off and seven characters are left over.

I leave out the three-digit shorthand on purpose. With a binding that updates on every keystroke, a user on the way to `#FF5000` would pass through `#FF5`, and the shorthand would briefly set a color nobody asked for. An eight-digit form with alpha is also refused, since `LEDColorBrush` uses `Color.FromRgb` and there is no alpha byte to put it in. Refusing is more honest than dropping a pair of digits.

Each pair goes through `byte.TryParse` with `NumberStyles.AllowHexSpecifier`. The more familiar `HexNumber` style also allows white space around the digits, so a text like `8B 0 0` could pass as three pairs. With the narrower style a blank or a sign inside the code is an error. Culture is fixed to invariant in both directions, so the text does not depend on the machine.

Bad text must not be swallowed, otherwise the box would show one thing and the object hold another. The parser throws a `FormatException` that states the expected form, and null takes the same path as empty text. Parsing finishes before anything is assigned, so the old color survives a refusal and no notification goes out. A WPF binding can show the message when it validates on exceptions. Without that setting it keeps the failure to its trace output, so a view offering the text box should probably turn it on.

The length of three is now needed in the parser as well as in the constructor, where it stands as a bare literal. I give it one private constant and let both use it, and the constructor condition still accepts exactly the same arrays. The getter does not add a check of its own: an array shorter than three put in through `LEDColorBytes` makes it throw, just as it does for `LEDColorBrush`. Existing callers are unaffected, because the settings code builds its usable colors with the copy constructor and the device configuration takes the bytes by index, and both of those keep working on the same array property.

Tests should pin the round trip for {139, 0, 0} and {70, 130, 180}, and the accepted spellings with and without hash, in lower case and with outer blanks. They should check that null, empty text, `#FF5`, `#8B00000`, `GG0000` and `8B 0 0` all throw and leave both the color and the notification count as they were. One test should set a code on an object still holding the default array and confirm that the default itself is untouched. The last should record the property names raised by a change of color and a change of name, and check the caption with an empty name.

@@ -1,9 +1,12 @@
 /*
  * Holds one named LED color as three RGB bytes plus an enabled flag, and raises change
  * notifications for binding. DeviceSetConfigContainer builds its static palette from these
- * objects. LEDColorIndex finds the bytes' position in that palette again.
+ * objects. LEDColorIndex finds the bytes' position in that palette again. LEDColorHex shows and
+ * accepts the same bytes as text in the form #RRGGBB.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -25,6 +28,11 @@
         /// copy.
         /// </summary>
         private byte[] m_arrLEDColorBytes = DeviceSetConfigContainer.DefaultDeviceSetConfigLEDColor;
+
+        /// <summary>
+        /// An LED color consists of one byte each for red, green and blue.
+        /// </summary>
+        private const int LEDColorByteCount = 3;
 
         protected bool m_bIsEnabled = true;
 
@@ -50,7 +58,7 @@
                 }
             }
 
-            if (null != ledColorBytes && 3 == ledColorBytes.Length)
+            if (null != ledColorBytes && LEDColorByteCount == ledColorBytes.Length)
             {
                 LEDColorBytes = ledColorBytes;
             }
@@ -79,6 +87,7 @@
             {
                 m_ColorName = value;
                 NotifyPropertyChanged("ColorName");
+                NotifyPropertyChanged("LEDColorCaption");
             }
         }
 
@@ -90,6 +99,8 @@
                 m_arrLEDColorBytes = value;
                 NotifyPropertyChanged("LEDColorBytes");
                 NotifyPropertyChanged("LEDColorBrush");
+                NotifyPropertyChanged("LEDColorHex");
+                NotifyPropertyChanged("LEDColorCaption");
             }
         }
 
@@ -100,6 +111,69 @@
         public virtual SolidColorBrush LEDColorBrush
         {
             get { return new SolidColorBrush(Color.FromRgb(LEDColorBytes[0], LEDColorBytes[1], LEDColorBytes[2])); }
+        }
+
+        /// <summary>
+        /// The color as text in the form #RRGGBB. For example, {139,0,0} gives "#8B0000". The
+        /// setter stores a new array, so an array shared with other objects is never written to.
+        /// Text that is not a color code throws a FormatException and leaves the color unchanged.
+        /// </summary>
+        public string LEDColorHex
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", LEDColorBytes[0], LEDColorBytes[1], LEDColorBytes[2]);
+            }
+            set
+            {
+                LEDColorBytes = ParseLEDColorHex(value);
+            }
+        }
+
+        /// <summary>
+        /// Name and color code as one label, e.g. "Ruby Red (#8B0000)". Without a name it is the
+        /// code alone.
+        /// </summary>
+        public string LEDColorCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ColorName))
+                {
+                    return LEDColorHex;
+                }
+
+                return ColorName + " (" + LEDColorHex + ")";
+            }
+        }
+
+        /// <summary>
+        /// Accepts six hex digits in either case, with an optional leading '#' and surrounding
+        /// blanks. Always returns a new array.
+        /// </summary>
+        private static byte[] ParseLEDColorHex(string text)
+        {
+            string digits = (text ?? "").Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            byte[] colorBytes = new byte[LEDColorByteCount];
+            bool isValid = (2 * LEDColorByteCount == digits.Length);
+
+            for (int i = 0; isValid && i < LEDColorByteCount; i++)
+            {
+                // AllowHexSpecifier alone, because HexNumber would also accept blanks within a pair
+                isValid = byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out colorBytes[i]);
+            }
+
+            if (!isValid)
+            {
+                throw new FormatException("The LED color must be given as six hex digits in the form #RRGGBB.");
+            }
+
+            return colorBytes;
         }
 
         /// <summary>
